When a blink brings a garden goal to its target, the final number is written and hidden in the same step. The player never sees "10 / 10", and the punch plays on a hidden text while the check mark just appears. Finishing a goal should be a visible moment: the final number blinks first, then the completed background and an animated check mark replace it. Later blinks on a finished goal should move the check mark, not the hidden number. Committing a score without a blink stays immediate. A recycled item must not keep the completed look, so "N/A" stays readable.

The weakness sits in the order of things inside Blink. It calls CommitScore first, and CommitScore writes the pending text and, when back is set, immediately switches the background, deactivates the text object and activates the check mark. Only after that does Blink start its two punch animations, one on the icon and one on the text. For an ordinary step this is right, because the number changes and then jumps. For the step that reaches the target, the second punch runs on an object that has just been switched off.

Take a goal with a target of 10 that shows "9 / 10", with a pending score of "10 / 10". Under the present lines Blink sets the text to "10 / 10", deactivates it in the same call, turns the check mark on at full size, and then punches the icon visibly and the text invisibly. The player goes from "9 / 10" straight to a static check mark. Every later blink on that item repeats the invisible half, since the code always punches the text whatever look is showing.

What I want instead is two phases. The text reads "10 / 10" on the normal background and takes its usual 0.3 second punch. When that punch ends, the completed background and the check mark take over, and the check mark grows from zero to full size in 0.25 seconds with an overshooting ease. For the same input the whole sequence lasts about 0.55 seconds, and the final number is on screen for the first 0.3 of them.

The first decision is where the delay belongs. CommitScore is public and its meaning is "put the pending score on screen now", so I do not want it to become asynchronous. It keeps applying the completed look at once, and only Blink adds the staging on top. Blink remembers whether the item already had the completed look, commits, and if the look has just become completed it brings the number back and plays the reveal. All of that happens within one call, so no frame is rendered with the check mark showing too early.

That needs the item to know which look has been committed, which it does not record today: targetCompleted describes the latest score, not what has been applied. A shownCompleted flag fills the gap. It only becomes true when back is set, because without back the item never changes its background, text or check mark. An item without back therefore never enters the reveal and keeps punching its text as it does now, and the code never touches check on such an item, where it may well be unassigned.

Overlapping blinks are the case that most needs care. Several pieces of produce probably arrive in quick succession, so a second blink can land during the reveal. If it restarted the text punch, a steady stream of arrivals would keep pushing the check mark back. If it punched the check mark, it would fight the growing animation over the same scale. So a revealing flag marks the running sequence, and a blink during that time punches only the icon and lets the rest finish.

A new score may also be committed while the reveal is running. If the amount goes from 10 to 12 against the target of 10, the text is refreshed to "12 / 10", but completion has not changed. CommitScore as it stands would reapply the completed look and cut the number off. I therefore change the look only when targetCompleted differs from shownCompleted. Reapplying an identical look has no value of its own, so nothing is lost in the ordinary case of moving from "4 / 10" to "5 / 10".

The opposite transition has to work too. Should a score ever drop back below its target, the commit sees a difference, stops the reveal, resets the scales and shows the number again, and the same Blink then punches that number. Killing the text tween is enough to prevent a late switch to the check mark, because DOKill without arguments does not complete the tween, and the switch hangs on its completion callback.

I considered a DOTween sequence for the two phases. It would work, but the file already follows one pattern, a tween per transform with an OnComplete callback and DOKill on that transform to stop it. A sequence would add a second object with its own lifetime that has to be killed separately. Chaining the check mark from the end of the text punch keeps cancellation the same as today, and a small Punch helper with an optional callback replaces the two near-identical blocks in Blink.

Init and CommitScore currently hold the same four statements for choosing the look. With a flag to maintain and a reveal to cancel, keeping two copies in step would be fragile, so both go through one method that ends any reveal, resets the scales and applies the look. The raw switching of background, text and check mark is separate from it, because the reveal itself needs to flip the visible parts without changing what counts as committed. A goal that is already complete when Init runs still gets its check mark directly, with no animation, which suits an item that has only just appeared.

Reuse matters as well. Destroy resets the scales of the icon and the text but leaves the background, the text's active state and the check mark as they were. An ordinary Init repairs that, but the branch for a null goal returns early after writing "N/A", so an item recycled from a finished goal would write that text into a deactivated object. Going back to the plain look in Destroy solves this, and the same call ends a reveal that is still in flight, so its callback cannot switch on the check mark of an item that now belongs to another goal.

One assumption deserves a check in the prefab. The code already treats a scale of one as the resting size of the icon and the text, and I now do the same for the check mark. That is probably how it is authored, but a check mark scaled differently in the prefab would change size, and the right correction would then be to its rect rather than to this code.

For the callers the contract holds. GardenHeader spawns items from the pool and chains Init, whose signature and return value stay as they are. GardenGoalPointItem derives from this class, so I keep Blink virtual and make all the new members private. Whether it overrides Blink still has to be checked; if it does and only calls CommitScore, it keeps the immediate switch.

A test should pin down the completing blink first: right after the call the text is active and reads "10 / 10" while the check mark is inactive, and after the tweens have run the two have traded places with the check mark at scale one. Next come a second blink in the middle of the reveal, which must not delay it, and a direct CommitScore, which must switch immediately. The last ones are an item without back, which must never touch its check mark, and an item destroyed mid-reveal and initialised again with a null goal, which must show "N/A" and stay that way.

@@ -2,7 +2,8 @@
  * Shows progress on one level goal as "amount / target" with the produce's icon and a completed
  * look. The score-update listener only prepares the new text; CommitScore puts it on screen, and
  * Blink calls CommitScore before its punch animation, so the number changes together with the
- * blink. Destroy removes the listener and resets the tweens before the item is reused.
+ * blink. A blink that completes the goal shows the final number first and then swaps it for the
+ * check mark. Destroy removes the listener and resets the tweens and the look before reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 		/// </summary>
 		private string targetScore = null;
 		private bool targetCompleted;
+		// Whether the committed score has the completed look; always false without back.
+		private bool shownCompleted;
+		// True while a blink is swapping the final number for the check mark.
+		private bool revealing;
 
 
 		public GardenGoalItem Init(GameGarden garden, GardenLevelGoal goal)
@@ -57,14 +62,7 @@
 			text.transform.localScale = Vector3.one;
 			text.text = $"{goal.amount} / {goal.target}";
 			targetCompleted = goal.amount >= goal.target;
-			// back is optional; without it, reaching the target does not change the background,
-			// the text or the check mark.
-			if (back != null)
-			{
-				back.overrideSprite = targetCompleted ? spriteCompleted : null;
-				text.gameObject.SetActive(!targetCompleted);
-				check.gameObject.SetActive(targetCompleted);
-			}
+			ShowCompleted(targetCompleted);
 			targetScore = null;
 			return this;
 		}
@@ -74,25 +72,31 @@
 		public RectTransform BlinkTarget => icon.rectTransform;
 
 		/// <summary>
-		/// Applies any pending score, then punch-scales the icon and the text by up to 0.5 for 0.3
-		/// seconds. The scale is reset before and after each punch so that overlapping blinks do
-		/// not leave the icon or text a different size.
+		/// Applies any pending score, then punches the icon together with the text, or with the
+		/// check mark once the goal is completed. The blink that completes the goal punches the
+		/// final number and then reveals the check mark; blinks during that reveal only punch the
+		/// icon, so they cannot delay it.
 		/// </summary>
 		public virtual void Blink()
 		{
+			bool wasCompleted = shownCompleted;
 			CommitScore();
-			icon.transform.localScale = Vector3.one;
-			icon.transform.DOKill();
-			icon.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.3f, 10, 1).OnComplete(() =>
+
+			Punch(icon.transform);
+			if (shownCompleted && !wasCompleted) PlayReveal();
+			else if (!revealing) Punch(shownCompleted ? check.transform : text.transform);
+		}
+
+		private void PlayReveal()
+		{
+			revealing = true;
+			// The commit has already applied the completed look; bring the number back for one punch.
+			ApplyLook(false);
+			Punch(text.transform, () =>
 			{
-				icon.transform.localScale = Vector3.one;
-			});
-
-			text.transform.localScale = Vector3.one;
-			text.transform.DOKill();
-			text.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.3f, 10, 1).OnComplete(() =>
-			{
-				text.transform.localScale = Vector3.one;
+				ApplyLook(true);
+				check.transform.localScale = Vector3.zero;
+				check.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(() => revealing = false);
 			});
 		}
 
@@ -104,12 +108,31 @@
 			text.text = targetScore;
 			targetScore = null;
 
-			if (back != null)
-			{
-				back.overrideSprite = targetCompleted ? spriteCompleted : null;
-				text.gameObject.SetActive(!targetCompleted);
-				check.gameObject.SetActive(targetCompleted);
-			}
+			// A score that leaves completion as it was must not cut a running reveal short.
+			if (targetCompleted != shownCompleted) ShowCompleted(targetCompleted);
+		}
+
+		/// <summary>
+		/// Switches to the given look at once and ends any running reveal.
+		/// </summary>
+		private void ShowCompleted(bool completed)
+		{
+			revealing = false;
+			ResetScale(text.transform);
+			// back is optional; without it, reaching the target does not change the background,
+			// the text or the check mark.
+			if (back == null) return;
+
+			ResetScale(check.transform);
+			shownCompleted = completed;
+			ApplyLook(completed);
+		}
+
+		private void ApplyLook(bool completed)
+		{
+			back.overrideSprite = completed ? spriteCompleted : null;
+			text.gameObject.SetActive(!completed);
+			check.gameObject.SetActive(completed);
 		}
 
 		/// <summary>
@@ -128,8 +151,8 @@
 			icon.transform.DOKill();
 			icon.transform.localScale = Vector3.one;
 
-			text.transform.DOKill();
-			text.transform.localScale = Vector3.one;
+			// Also ends a running reveal, so it cannot touch the item after it is reused.
+			ShowCompleted(false);
 
 			// The level may already be gone when the item is torn down, so removing the listener
 			// is skipped in that case.
@@ -141,5 +164,25 @@
 			garden = null;
 			base.Destroy();
 		}
+
+		/// <summary>
+		/// Punch-scales the target by up to 0.5 for 0.3 seconds. The scale is reset before and
+		/// after, so that overlapping punches do not leave the target a different size.
+		/// </summary>
+		private static void Punch(Transform target, TweenCallback onComplete = null)
+		{
+			ResetScale(target);
+			target.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.3f, 10, 1).OnComplete(() =>
+			{
+				target.localScale = Vector3.one;
+				onComplete?.Invoke();
+			});
+		}
+
+		private static void ResetScale(Transform target)
+		{
+			target.DOKill();
+			target.localScale = Vector3.one;
+		}
 	}
 }
